The label tests cover the normal path well but leave several awkward inputs unpinned. Nothing checks what happens when the edit or delete menu items are used with no template selected, even though the auto-print checkbox already has to warn in that situation. A template path that points at a file that does not exist is not covered; only an empty path is. The expiry date rule is exercised by a single date. Extend the tests so that these cases have a stated, checked outcome and regressions in them are caught.

The first test walks a template through its whole life on the KofteIslemBarkodu list: create, edit, preview, auto-print, delete. Every menu action in it runs after `liste.Items[0].Selected = true`. The single place where the test clears the selection on purpose is the auto-print checkbox, and there it expects the "Şablon Seçiniz" warning and no settings file. The edit item `dtRaporuGuncelle` and the delete item `dtSecileniSil` are never tried without a selection. So a form that opened the designer on nothing, threw, or deleted whichever item happened to be first would still pass.

I want both menu items held to the same rule the checkbox already follows: with nothing selected they show "Şablon Seçiniz" and change nothing. For edit, "nothing" is easy to check on disk. Right after the first save, the file holds the TABLO line and the two ticked fields. The later edit step shows that this is the stored layout. So reading `yol` back after the refused edit must still give `TABLO=dtEtiketToplam`, `ALAN=Malzeme`, `ALAN=Miktar`, with no Birim. For delete, the file must still exist and the list must still hold exactly one item named "Toplam". The test then selects it again and deletes it as before, so the existing checks on removal stay as they are.

I considered placing the no-selection delete check after the real delete. I rejected it because the list would already be empty at that point, and the check would prove nothing. It has to run while a template exists but is not selected. The same holds for edit, which I check just after the template appears in the list and before the first real edit.

The second test builds a label from a template file and shows that an empty template path still gives one page containing the material. A path that is not empty but names a missing file is the more likely mistake in practice: a template deleted from disk while the settings still point at it. I add a path under `Klasor` that is asserted not to exist first. I expect the same fallback as the empty path: one page containing "Malzeme: KASAP KÖFTE". I also check that the file still does not exist afterwards, so a stray empty template is not created as a side effect.

At the end of that test, `dosyaSil` is called once and `dosyaOku` gives null. Calling `dosyaSil` a second time, when there is nothing left to remove, is the edge case that turning auto-print off twice would hit. The second call must not throw, and `dosyaOku` must still give null.

The expiry rule is described in a comment: SiparisTarihi plus six months, with the day pulled back to the end of a shorter month. It is checked with one input, 31 August 2026, which gives 28 February 2027. That input does not separate a correct clamp from one that always returns the 28th. So I add a theory built from a template holding only the TABLO line and `ALAN=SonKullanmaTarihi`, so the page is a single line. It uses four dates:
- 2026-08-31 gives 2027-02-28.
- 2027-08-31 gives 2028-02-29, because of the leap year; today nothing checks this.
- 2026-01-15 gives 2026-07-15, where no clamp applies.
- 2026-12-31 gives 2027-06-30, where the clamp falls in a 30-day month and the year rolls over.

Each expected value is written through the current culture's DateTime text, the same way the existing assertion builds it, and compared after normalising line endings.

The theory writes its own template under `Klasor` and passes "X" as the personnel value, as the empty-path check already does. It does not touch the working directory, so it does not depend on the settings round trip in the other test. None of this changes the helpers `Tasarim` and `Onizleme`, which other tests call, and every existing assertion stays in place. The new checks only add cases.

@@ -63,6 +63,12 @@
             // The list shows the template by its file name without the .repx extension.
             Assert.Equal("Toplam", liste.Items.Cast<ListViewItem>().Single().Text);
 
+            // Editing with no template selected must warn like auto-print does and open no
+            // designer; the saved file keeps the two fields from the first save.
+            liste.SelectedItems.Clear();
+            Yanitla(() => Alan<ToolStripMenuItem>(form, "dtRaporuGuncelle").PerformClick(), Mesaj("Şablon Seçiniz"));
+            Assert.Equal(new[] { "TABLO=dtEtiketToplam", "ALAN=Malzeme", "ALAN=Miktar" }, File.ReadAllLines(yol));
+
             liste.Items[0].Selected = true;
             // Editing opens the designer on the saved path; ticking Birim as well must rewrite the
             // same file with the table line first and the three fields after it.
@@ -106,6 +112,13 @@
             // Turning auto-print off removes the settings, so dosyaOku gives null.
             Assert.Null(YazdirmaIslemi.Instance.dosyaOku(YazdirmaIslemi.YazdirmaYerleri.KofteIslemBarkodu));
 
+            liste.SelectedItems.Clear();
+            // Deleting with no template selected must warn and leave both the file and the list
+            // entry in place.
+            Yanitla(() => Alan<ToolStripMenuItem>(form, "dtSecileniSil").PerformClick(), Mesaj("Şablon Seçiniz"));
+            Assert.True(File.Exists(yol));
+            Assert.Equal("Toplam", Assert.Single(liste.Items.Cast<ListViewItem>()).Text);
+
             liste.Items[0].Selected = true;
             Alan<ToolStripMenuItem>(form, "dtSecileniSil").PerformClick();
             // Deleting the selected template removes both its file and its list entry.
@@ -130,6 +143,12 @@
             // An empty template path must still give one page, and that page includes the
             // material.
             Assert.Contains("Malzeme: KASAP KÖFTE", Assert.Single(YazdirmaIslemi.Instance.etiketYazdir("", paket, "X").Pages));
+            // A template path whose file does not exist must fall back the same way as an empty
+            // path, and must not create the file.
+            string yok = Path.Combine(Klasor, "Yok.repx");
+            Assert.False(File.Exists(yok));
+            Assert.Contains("Malzeme: KASAP KÖFTE", Assert.Single(YazdirmaIslemi.Instance.etiketYazdir(yok, paket, "X").Pages));
+            Assert.False(File.Exists(yok));
 
             // The working directory is moved to the temp folder before the settings round trip;
             // the path read with true below must still be PD.repx under Klasor, not under the new
@@ -142,6 +161,26 @@
             YazdirmaIslemi.Instance.dosyaSil(YazdirmaIslemi.YazdirmaYerleri.KofteIslemBarkodu);
             // After dosyaSil nothing is read back for that print location.
             Assert.Null(YazdirmaIslemi.Instance.dosyaOku(YazdirmaIslemi.YazdirmaYerleri.KofteIslemBarkodu));
+            // Deleting again when nothing is saved must not throw and still reads back nothing.
+            YazdirmaIslemi.Instance.dosyaSil(YazdirmaIslemi.YazdirmaYerleri.KofteIslemBarkodu);
+            Assert.Null(YazdirmaIslemi.Instance.dosyaOku(YazdirmaIslemi.YazdirmaYerleri.KofteIslemBarkodu));
+        }
+
+        [Theory]
+        [InlineData(2026, 8, 31, 2027, 2, 28)]
+        [InlineData(2027, 8, 31, 2028, 2, 29)]
+        [InlineData(2026, 1, 15, 2026, 7, 15)]
+        [InlineData(2026, 12, 31, 2027, 6, 30)]
+        public void Son_kullanma_tarihi_ay_sonunda_kisa_aya_cekilir(int yil, int ay, int gun, int sYil, int sAy, int sGun)
+        {
+            // Six months after SiparisTarihi; a day past the end of the target month is pulled
+            // back to its last day, including 29 February in a leap year.
+            string sablon = Path.Combine(Klasor, "SonKullanma.repx");
+            File.WriteAllLines(sablon, new[] { "TABLO=dtBaslik", "ALAN=SonKullanmaTarihi" });
+            var paket = Paket("KASAP KÖFTE", 10, "PKT");
+            paket.SiparisTarihi = new DateTime(yil, ay, gun);
+            var rapor = YazdirmaIslemi.Instance.etiketYazdir(sablon, paket, "X");
+            Assert.Equal("SonKullanmaTarihi: " + new DateTime(sYil, sAy, sGun) + "\r\n", Assert.Single(rapor.Pages).Replace(Environment.NewLine, "\r\n"));
         }
     }
 }
